When a player opens the detail popup from a party slot on a friend's profile, nothing in the party shows which slot it came from, so with several avatars side by side it is easy to lose track. Let each slot be set up in the inspector so that its avatar can grow and shift while its own popup is up, then return to exactly how it stood once the popup closes. A slot emptied or refilled in the meantime must not pass that look to the next avatar. Slots left unconfigured must look as they do today.

The slot already knows the two moments that matter here. ShowInfo raises isInfoPopup on the owner and shows either the mercenary popup or the hero popup, and OnClosedPopup lowers that flag again. Between those two points the slot does nothing to its own avatar, so the party looks the same whichever unit is being inspected. SelectFriendInfo keeps an array of six LocSlot entries, so there can be up to six candidates for the player to guess between.

The shared flag cannot answer the question by itself. It lives on the owner and says only that some popup is open, not which slot opened it. The slot does have a private bool called hasPopup, but neither ShowInfo's two branches nor OnClosedPopup touches it at those moments. That is the piece of state this needs, so I give it a real meaning instead of inventing a second flag beside it: true while the popup opened from this slot is up and the avatar it belongs to is still in place.

For the look itself I want two inspector values per slot: a scale factor relative to the avatar's normal size, and an offset in the slot's local space. Scale alone would probably be enough in a roomy layout, but an enlarged avatar may overlap its neighbour, and the offset lets a designer lift it or bring it forward. Their defaults are one and zero. A component that was saved before these fields exist picks up the initialiser values in Unity, so existing layouts keep their present appearance until somebody chooses numbers.

I considered having the owner do the highlighting, since it holds all the slots. That would mean telling it which slot opened the popup and giving it access to the private _avatar, which is more surface for something the slot can do alone. I also considered scaling the slot's own transform rather than the avatar's. The BoxCollider is fetched from the slot's gameObject, so scaling the slot would scale the click area too, and anything else parented there. Moving only the avatar leaves the click area where it is.

For the return trip, the simple choice is to write a fixed scale of one and a position of zero on close. I prefer to record the avatar's local scale and position at the moment of opening and put those back. SetType and SetLeaderMark run on the avatar after it is built, and whether they touch its transform still has to be checked. Recording the values makes the answer irrelevant, and it is what returning exactly to the earlier state requires.

Take an avatar resting at local scale (1, 1, 1) and position (0, 0, 0), on a slot configured with a factor of 1.2 and an offset of (0, 10, 0). Today, opening the popup leaves both vectors alone. With the new behaviour the avatar goes to (1.2, 1.2, 1.2) and (0, 10, 0) when the popup opens, and to (1, 1, 1) and (0, 0, 0) when it closes. With the defaults, the same avatar is multiplied by one and shifted by zero, so it stays at (1, 1, 1) and (0, 0, 0) throughout.

The awkward case is a slot whose content changes while its popup is still up. SetInit and both SetAvatar versions each destroy the old avatar with an identical block. If hasPopup survived that, the closing callback would write the old avatar's recorded scale and position onto the replacement, which never had the popup look. So hasPopup has to drop whenever the avatar goes. I gather the destruction into one private helper that also clears it, because repeating the clearing line in three copies invites a fourth path that forgets it.

That helper deliberately does not set _avatar to null. Destroy takes effect at the end of the frame, so after SetInit the reference still compares as not null for the rest of that frame, and IsHaveAvatar tests exactly that comparison. Nulling the field would change its answer within the frame, and some caller may probably depend on the timing. The highlight has no need of it, so I leave it alone.

Consider slot A opening a popup for a hero and then being refilled with a mercenary. The refill clears hasPopup and builds a fresh avatar in its normal look. When the hero popup closes, OnClosedPopup still lowers isInfoPopup, so popups are not blocked, and then asks for the normal look. Since hasPopup is already false, that request returns early and the mercenary's avatar is untouched. The same early return stops a repeated opening from recording an enlarged avatar as its resting state and growing it again.

The avatar can also vanish without going through the slot's own methods, for example when the whole profile screen is destroyed before the popup closes. The callback would then reach an avatar that compares equal to null, so the helper that changes the look checks for this before reading its transform. Releasing the owner's flag stays the first thing OnClosedPopup does, so nothing about the look can get in the way of it.

In ShowInfo, I apply the look after the popup is shown and its PopupClosed callback is assigned, in both the mercenary and the hero branch. In that order an avatar is only enlarged once there is something registered to bring it back. The conditions guarding each branch stay as they are, so a click refused because another slot's popup is open never reaches the highlight.

A test should pin four things: with a factor of 1.2 and an offset set, both kinds of unit change on opening and return to their exact earlier scale and position on closing; with the defaults, neither vector moves; refilling a slot during its popup leaves the new avatar in its normal look both before and after the close; and the owner's isInfoPopup is false after closing in every one of these cases. Emptying the slot during the popup deserves the same check, as no avatar is left to restore.

@@ -13,7 +13,22 @@
 	SelectFriendInfo _seletmain;
 
 	private AvatarBone _avatar;
+	// True while the popup opened from this slot is up and the avatar it belongs to is in place.
 	private bool hasPopup;
+
+	/// <summary>
+	/// Size of the avatar, relative to its normal size, while the detail popup opened from this
+	/// slot is up. One keeps the normal size.
+	/// </summary>
+	public float popupAvatarScale = 1f;
+	/// <summary>
+	/// Shift of the avatar, in the slot's local space, during the same time. Zero keeps its place.
+	/// </summary>
+	public Vector3 popupAvatarOffset = Vector3.zero;
+
+	// The avatar's own scale and position, recorded when the popup opens.
+	private Vector3 _restScale;
+	private Vector3 _restPosition;
 
 
 	/// <summary>
@@ -42,10 +57,7 @@
         _heroData = null;
         _merData = null;
         _info = null;
-        if (_avatar != null)
-        {
-            Destroy(_avatar.gameObject);
-        }
+        RemoveAvatar();
 
         gameObject.GetComponent<BoxCollider>().enabled = false;
     }
@@ -56,10 +68,7 @@
         _merData = _data;
         _info = info;
         _heroData = null;
-        if (_avatar != null)
-        {
-            Destroy(_avatar.gameObject);
-        }
+        RemoveAvatar();
 
         // The previous avatar is destroyed just above, so repeated calls do not stack avatars
         // under this slot.
@@ -73,10 +82,7 @@
         _heroData = _data;
         _merData = null;
         _info = info;
-        if (_avatar != null)
-        {
-            Destroy(_avatar.gameObject);
-        }
+        RemoveAvatar();
 
         _avatar = MakeAvatar(_avaid, this.gameObject.transform, false);
         _avatar.SetType(_heroData.mForm.battleType, _heroData.mForm.attackType);
@@ -104,6 +110,51 @@
         return avatar;
     }
 
+    /// <summary>
+    /// Destroys the avatar, if any. The popup look goes with it, so a popup that closes later does
+    /// not touch the avatar that takes its place.
+    /// </summary>
+    void RemoveAvatar()
+    {
+        hasPopup = false;
+        if (_avatar != null)
+        {
+            Destroy(_avatar.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Gives the avatar its popup size and place, or puts back the ones it had before. Does
+    /// nothing when the avatar already has the wanted look.
+    /// </summary>
+    void SetPopupLook(bool isOpen)
+    {
+        if (hasPopup == isOpen)
+        {
+            return;
+        }
+
+        hasPopup = isOpen;
+        if (_avatar == null)
+        {
+            return;
+        }
+
+        Transform avatarTrans = _avatar.transform;
+        if (isOpen)
+        {
+            _restScale = avatarTrans.localScale;
+            _restPosition = avatarTrans.localPosition;
+            avatarTrans.localScale = _restScale * popupAvatarScale;
+            avatarTrans.localPosition = _restPosition + popupAvatarOffset;
+        }
+        else
+        {
+            avatarTrans.localScale = _restScale;
+            avatarTrans.localPosition = _restPosition;
+        }
+    }
+
     public bool IsHaveAvatar()
     {
         if (_avatar != null)
@@ -126,11 +177,13 @@
         {
             _seletmain.isInfoPopup = true;
             PopupMerInfo.Show(_merData, true).PopupClosed = OnClosedPopup;
+            SetPopupLook(true);
         }
         else if (_heroData != null && _seletmain != null && _seletmain.isInfoPopup == false)
         {
             _seletmain.isInfoPopup = true;
             PopupHeroInfo.Show(_heroData).PopupClosed = OnClosedPopup;
+            SetPopupLook(true);
         }
     }
 
@@ -141,5 +194,6 @@
     void OnClosedPopup()
     {
         _seletmain.isInfoPopup = false;
+        SetPopupLook(false);
     }
 }
